The scene builders put together the same pieces by hand in every scene. The 1080 by 1920 screen canvas, the AR camera with its recognition engine, and the row of tweened control images under the song lyrics are each written out more than once. The copies already differ in small ways, such as the order of setup steps and which comments explain the layout. Adding a scene, or changing one of these pieces, now means finding every copy. These pieces should be built in one place and shared by all scenes. Every scene must still come out exactly as it does today.

The builders of this file lay out five scenes in code. Four of them (UI_Z, ErgeMusic, HuMen and Type) start the screen UI with the same line, Ui("Canvas", null, 540, 960, true, 1080, 1920).With<Canvas>(). That line creates a root canvas object sized 1080 by 1920 and placed at (540, 960), so that child positions are offsets from its centre. Only UI_Z explains this, in a two-line comment under the line. The other three repeat the numbers without comment. If the reference resolution ever changes, four literals have to change together, and nothing ties them to each other.

The AR camera is repeated in the same way. UI_Z creates ARCamera and tags it MainCamera. It sets its position to (0, 3, -5) and its angles to (30, 0, 0), then adds Camera, HiAREngine and finally CloudRecoBehaiour. TypeScene creates another ARCamera, tags it and adds Camera and HiAREngine, without placing it. HuMen creates HiARCamera, leaves it untagged, and adds a Camera with enabled set to false, followed by HiAREngine. These are three versions of one idea, a root camera that carries the recognition engine. The only real differences are where it sits and whether it is the scene's main camera.

The third repetition is the row of control images. Under the lyric text, UI_Z loops over the tuples ImageBack at -200, ImagePause at 0 and ImageForward at 200. For each one it creates a UI object at that x and y -300, with an Image and a DOTweenAnimation whose endValueV3 is (x, 0, 0) and whose duration is 0.3. ErgeMusicScene builds Image1 at 0, Image2 at 200 and Image3 at -200 with the same call chain, written as a Select over the tuples whose result goes into an array, using Item1 and Item2 in place of names. Both copies use the same y, tween target and duration, and each has to be kept right separately.

I want one helper for each of these pieces next to the existing small helpers, and every scene calling the helper instead of its own copy. ScreenCanvas() returns the canvas and takes over UI_Z's comment about placement, which now describes all scenes. TweenImages(parent, params tuples of name and x) builds the images in the order given and returns them as an array. ErgeMusicScene needs that array, because it assigns images[0], [1] and [2] to Image1, Image2 and Image3. UI_Z simply ignores the result. Using named tuple elements, name and x, makes the helper read better than the Item1 and Item2 it replaces.

The camera helper needs the most care, because the order of setup is behaviour. In UI_Z the tag and the transform are set before Camera and HiAREngine are added. Components may read their object as they are added, so the helper has to do the same: create the object, tag it if it is the main camera, set position and eulerAngles, add Camera, then add HiAREngine. I give it optional position and eulerAngles parameters that default to default(Vector3). For TypeScene and HuMen this assigns a zero position and zero angles to a fresh root object, which is exactly the state Go leaves it in, so nothing changes. I write default(Vector3) rather than the bare default literal so that the code needs no newer language version than the tuple deconstruction the file already uses.

HuMen's recognition camera is the one variation. I cover it with a main flag that defaults to true. When main is true, the helper tags the object MainCamera and adds Camera with enabled set to true, which is Camera's default anyway. When main is false, the tag is left alone and enabled is set to false. This reproduces HuMen's c => c.enabled = false exactly. HuMen calls ArCamera("HiARCamera", main: false), and its ModelCamera stays as it is, tagged and with a plain Camera.

I could instead make the camera helper take a list of extra components, or leave CloudRecoBehaiour to a generic type parameter. That would mostly serve UI_Z alone. UI_Z already gets the camera back from the helper, so it can add CloudRecoBehaiour itself on the next line. That keeps it after HiAREngine as before, and I note this in UI_Z's camera comment.

Another option is to fold the canvas into a larger "screen" helper that also adds the exit button or the scan image, since several scenes have those. But their positions, names and active states differ from scene to scene: ScanAni sits at (0, 700) with an explicit active flag in UI_Z, and HuMen starts its ResBtn hidden. A helper like that would need as many parameters as the lines it replaces. The canvas itself is identical in all four scenes, so only the canvas is worth sharing.

Here is one example worked through. Before the change, UI_Z's lyric row gives ImageBack at local (-200, -300, 0), with an Image and a DOTweenAnimation ending at (-200, 0, 0) over 0.3 seconds, then ImagePause at (0, -300) ending at (0, 0, 0), then ImageForward at (200, -300) ending at (200, 0, 0). After the change, TweenImages(lrc.transform, ("ImageBack", -200f), ("ImagePause", 0f), ("ImageForward", 200f)) calls the same Ui, With<Image> and With<DOTweenAnimation> chain with the same values, in the same order, under the same parent. The images come out identical. The helper calls ToArray, so its Select runs at once, before the next builder step, just as the old foreach did. The order of objects stays the same, and GameObject.Find in the manager lambdas sees the same scene.

A second example is the camera. Today HuMen gives HiARCamera no tag, a disabled Camera and a HiAREngine. With ArCamera("HiARCamera", main: false) it gets the same untagged object, a position and rotation explicitly set to zero, a Camera whose init sets enabled to false, and then HiAREngine. UI_Z's ArCamera("ARCamera", new Vector3(0, 3, -5), new Vector3(30, 0, 0)) tags, places and turns the camera before adding Camera and HiAREngine, which matches the old order line for line. CloudRecoBehaiour follows as the next call.

Some comments have to change with this. UI_Z's note that each control image's tween ends at its own x moves into the helper's summary, so the comment at the call keeps only the positions of the three images. UI_Z's comment on canvas placement moves into ScreenCanvas's summary. HuMen's comment about its disabled Camera is reworded so that it explains the main: false argument. ErgeMusicScene's summary, which says that Image1 to Image3 sit at x 0, 200 and -200 with tweens ending at their own x, stays true without change.

Nothing that other parts of the program rely on changes. Build, Names, Prefabs and Server keep their names and values, and spawn and the scene builder hook reach the same things. The new helpers are private statics like Go and Ui. No scene gains or loses an object, a tag or a component, and no inspector value changes, so scripts that look things up by path or tag find what they found before.

A test should build each scene and compare the result with what is built today. In Type and UI_Z, ARCamera should be tagged MainCamera with an enabled Camera and a HiAREngine, and UI_Z's camera should sit at (0, 3, -5) with CloudRecoBehaiour present. In HuMen, HiARCamera should be untagged with a disabled Camera. In each of the four scenes that build one, the root Canvas should be 1080 by 1920 at (540, 960). In ErgeMusic, the DOTweenAnimation end values of Image1, Image2 and Image3 should be (0, 0, 0), (200, 0, 0) and (-200, 0, 0). Under MusicPanel's LRCText in UI_Z, the three images should keep their names and their x values of -200, 0 and 200.

@@ -102,6 +102,35 @@
 
     static GameObject Label(string name, Transform parent, string text = "", float x = 0, float y = 0, bool active = true) =>
         Ui(name, parent, x, y, active).With<Text>(t => { t.text = text; t.raycastTarget = false; });
+
+    /// <summary>
+    /// The screen canvas every scene uses: 1080 by 1920, placed at half its size, so the
+    /// positions of its children are offsets from its centre.
+    /// </summary>
+    static GameObject ScreenCanvas() => Ui("Canvas", null, 540, 960, true, 1080, 1920).With<Canvas>();
+
+    /// <summary>
+    /// A root camera with the recognition engine, placed before its components are added. The
+    /// main camera is tagged MainCamera and keeps its Camera enabled; any other, like HuMen's
+    /// recognition camera, stays untagged with its Camera disabled.
+    /// </summary>
+    static GameObject ArCamera(string name, Vector3 position = default(Vector3), Vector3 eulerAngles = default(Vector3), bool main = true)
+    {
+        var cam = Go(name);
+        if (main) cam.tag = "MainCamera";
+        cam.transform.position = position;
+        cam.transform.eulerAngles = eulerAngles;
+        cam.Add<Camera>(c => c.enabled = main);
+        cam.Add<HiAREngine>();
+        return cam;
+    }
+
+    /// <summary>
+    /// One Image per (name, x) under parent, at that x and y -300, each with a 0.3-second tween
+    /// that ends at its own x. The images come back in the order given.
+    /// </summary>
+    static GameObject[] TweenImages(Transform parent, params (string name, float x)[] images) =>
+        images.Select(p => Ui(p.name, parent, p.x, -300).With<Image>().With<DOTweenAnimation>(d => { d.endValueV3 = new Vector3(p.x, 0, 0); d.duration = 0.3f; })).ToArray();
 
     /// <summary>
     /// Registers by object name, so a later prefab with the same name replaces the earlier entry.
@@ -197,14 +226,10 @@
         var light = Go("Directional Light");
         light.transform.localEulerAngles = new Vector3(50, -30, 0);
 
-        // This object is the scene's tagged main camera and holds both recognition components;
-        // EffectsDipan, EffectsTarget and ModelTarget are its children, placed relative to it.
-        var cam = Go("ARCamera");
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 3, -5);
-        cam.transform.eulerAngles = new Vector3(30, 0, 0);
-        cam.Add<Camera>();
-        cam.Add<HiAREngine>();
+        // This object is the scene's tagged main camera and holds both recognition components,
+        // CloudRecoBehaiour added after the engine; EffectsDipan, EffectsTarget and ModelTarget
+        // are its children, placed relative to it.
+        var cam = ArCamera("ARCamera", new Vector3(0, 3, -5), new Vector3(30, 0, 0));
         cam.Add<CloudRecoBehaiour>();
         Go("EffectsDipan", cam.transform).transform.localPosition = new Vector3(0, -1, 6);
         Go("EffectsTarget", cam.transform).transform.localPosition = new Vector3(0, 0, 3);
@@ -265,9 +290,7 @@
         bgm.volume = 0.07f;
 
         // The screen canvas.
-        var canvas = Ui("Canvas", null, 540, 960, true, 1080, 1920).With<Canvas>();
-        // The canvas is placed at half its 1080 by 1920 size, and child positions are offsets from
-        // its centre.
+        var canvas = ScreenCanvas();
         var ct = canvas.transform;
         var loadPanel = Ui("LoadPanel", ct, 0, 0, false);
         Ui("Image", Ui("Image", loadPanel.transform).transform).With<Image>();
@@ -304,10 +327,8 @@
         var songTitle = Ui("Text", Ui("Image", Ui("Image", musicPanel.transform, 0, 700).transform).transform, 600).With<Text>(t => t.raycastTarget = false).transform;
         Label("Text", songTitle);
         var lrc = Label("LRCText", musicPanel.transform, "", 0, -600);
-        // The back, pause and forward images sit at x -200, 0 and 200 under the lyric text, and
-        // each tween ends at its own x.
-        foreach (var (b, x) in new[] { ("ImageBack", -200f), ("ImagePause", 0f), ("ImageForward", 200f) })
-            Ui(b, lrc.transform, x, -300).With<Image>().With<DOTweenAnimation>(d => { d.endValueV3 = new Vector3(x, 0, 0); d.duration = 0.3f; });
+        // The back, pause and forward images sit at x -200, 0 and 200 under the lyric text.
+        TweenImages(lrc.transform, ("ImageBack", -200f), ("ImagePause", 0f), ("ImageForward", 200f));
         Label("TranslateText", musicPanel.transform, "", 0, -700);
         var wait = Ui("WaitPanel", ct, 0, 0, false);
         // WaitPanel has its own LoadPanel, so the path Canvas/WaitPanel/LoadPanel is distinct from
@@ -466,12 +487,11 @@
     static void ErgeMusicScene()
     {
         Go("Main Camera").With<Camera>().tag = "MainCamera";
-        var canvas = Ui("Canvas", null, 540, 960, true, 1080, 1920).With<Canvas>();
+        var canvas = ScreenCanvas();
         var lyric = Label("Text", canvas.transform, "", 0, -600);
         var title = Label("TextName", canvas.transform, "", 600, 800);
         var translate = Label("TranslateText", canvas.transform, "", 0, -700);
-        var images = new[] { ("Image1", 0f), ("Image2", 200f), ("Image3", -200f) }
-            .Select(p => Ui(p.Item1, canvas.transform, p.Item2, -300).With<Image>().With<DOTweenAnimation>(d => { d.endValueV3 = new Vector3(p.Item2, 0, 0); d.duration = 0.3f; })).ToArray();
+        var images = TweenImages(canvas.transform, ("Image1", 0f), ("Image2", 200f), ("Image3", -200f));
         var bgm = Source(Go("BGM"), Clip("bgm", 60), true);
         // The BGM's playOnAwake is turned back on after Source has switched it off.
         bgm.playOnAwake = true;
@@ -489,11 +509,9 @@
 
     static void HuMen()
     {
-        var ar = Go("HiARCamera");
-        // The recognition camera's Camera is disabled, and the tagged ModelCamera is the one
-        // enabled.
-        ar.Add<Camera>(c => c.enabled = false);
-        ar.Add<HiAREngine>();
+        // The recognition camera is not the main one, so it stays untagged with its Camera
+        // disabled, and the tagged ModelCamera is the one enabled.
+        var ar = ArCamera("HiARCamera", main: false);
         var model = Go("ModelCamera");
         model.tag = "MainCamera";
         model.Add<Camera>();
@@ -504,7 +522,7 @@
         video.Add<VideoPlayerBehaviour>();
         animals[1].Add<Animator>();
         animals[1].Add<AniControl>(a => a.videoPlayer = video);
-        var canvas = Ui("Canvas", null, 540, 960, true, 1080, 1920).With<Canvas>();
+        var canvas = ScreenCanvas();
         var scanAni = Ui("ScanAni", canvas.transform, 0, 700).With<Image>();
         var resBtn = Button("ResBtn", canvas.transform, 480, -900, false);
         var exitBtn = Button("ExitBtn", canvas.transform, -480, 900);
@@ -519,16 +537,13 @@
 
     static void TypeScene()
     {
-        var cam = Go("ARCamera");
-        cam.tag = "MainCamera";
-        cam.Add<Camera>();
-        cam.Add<HiAREngine>();
+        ArCamera("ARCamera");
         var target = Go("ImageTarget");
         // The target sits off-centre at (0.5, 0, 2) and is turned 30 degrees about y.
         target.transform.position = new Vector3(0.5f, 0, 2);
         target.transform.eulerAngles = new Vector3(0, 30, 0);
         var obj = Go("Obj", null, false);
-        var canvas = Ui("Canvas", null, 540, 960, true, 1080, 1920).With<Canvas>();
+        var canvas = ScreenCanvas();
         var go = Button("GoBtn", canvas.transform, 0, -800);
         var panel = Ui("Panel", canvas.transform, 0, 0).With<Image>();
         // The two corner buttons start hidden, and Obj starts inactive.
